Fill only ever gives placeholders to GameObject, Text and Image fields. Any public array or list field a builder leaves unset stays null. A scene loaded by the engine never does that: such fields always come out empty. A script that loops over one of them, or reads its Length or Count, then fails only under these builders. Fill should give such fields empty values the way a loaded scene does.

Fill walks the public fields of a script and skips any that are already non-null. It creates a named object for each empty GameObject, Text or Image field and leaves every other type alone. So a public GameObject[], Text[] or int[] that a builder does not assign is still null after Fill, and so is a List<T>. In a real scene load the serializer always hands such a field an empty array or list, so game code is written without null checks on them. Under these builders the same code would throw on the first Length, Count or foreach.

BusSelectionScript2 is the clearest case. Its builder sets only Cars and busPrices and calls Fill with "SelectButton", and the comment there says it gets no video buttons or texts. It probably declares the same Btn and vidText arrays as the other two pickers. Today those stay null. With the new branch they become a GameObject[0] and a Text[0]. The arrays a builder does set are untouched, because the existing null check comes first. For example, VehicleSelection's busPrices of six ints is non-null and skipped, before and after.

I only give empty values, not placeholders, because Fill cannot know how many items an array should hold. Inventing a count would put fake objects into loops the builders never intended. Explicit assignment with Many stays the way to get real items, and keeping the order "assign first, then Fill" still works unchanged.

The new branches have to match what the serializer touches. GetFields with no flags also returns public static fields. Setting a static readonly array through reflection throws, and a static array is shared state no scene load would reset. So static and readonly fields are skipped before the array and list cases. Those cases only run after the GameObject, Text and Image branches, so the earlier behaviour for those three types is exactly as before. A multi-dimensional array is another trap: Array.CreateInstance with a single length makes a one-dimensional array, and assigning it to an int[,] field would throw. So only rank-one arrays are filled, which includes jagged ones such as int[][], given an empty outer array. For lists, a generic type whose definition is List<> gets a fresh instance from Activator.CreateInstance, which is empty. I use fully qualified names for List<>, Array and Activator, as the file already does with System.Array.IndexOf, so no new import is needed. The header comment and Fill's summary both describe Fill as handling only the three object types, so both need to mention the empty arrays and lists.

A test should pin down several things. It should build a scene whose script has an unset public array and check it comes back with Length 0. It should check that an array assigned before Fill keeps its items, for instance busPrices still holding 500 first. It should check that a static or readonly array field is left as it was rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives Host one builder per scene name. When a scene loads, its builder creates the scene's
  * objects, attaches the game's scripts and sets the fields those scripts read. Fill then creates a
- * named placeholder for each public GameObject, Text or Image field still left empty, so it has to
- * come after the explicit assignments. Host skips Awake while a builder runs and wakes the whole
+ * named placeholder for each public GameObject, Text or Image field still left empty, and gives
+ * each public array or list still null an empty one, as a loaded scene would, so it has to come
+ * after the explicit assignments. Host skips Awake while a builder runs and wakes the whole
  * scene afterwards, so a script like VehicleManager can read arrays assigned after AddComponent.
  */
 using System.Reflection;
@@ -240,7 +241,9 @@
 
     /// <summary>
     /// Fills every public GameObject, Text or Image field that is still empty with a new object
-    /// named after the field. GameObjects start hidden unless named in shown.
+    /// named after the field. GameObjects start hidden unless named in shown. Like a loaded scene,
+    /// it also gives every public one-dimensional array or List still null an empty one, so a
+    /// script can read its Length or Count without a check.
     /// </summary>
     static void Fill(MonoBehaviour script, params string[] shown)
     {
@@ -254,6 +257,15 @@
                 field.SetValue(script, Obj(field.Name, null, System.Array.IndexOf(shown, field.Name) >= 0));
             else if (field.FieldType == typeof(Text)) field.SetValue(script, Make<Text>(field.Name));
             else if (field.FieldType == typeof(Image)) field.SetValue(script, Make<Image>(field.Name));
+            // A scene load leaves static and readonly fields alone, and so does this. Arrays and
+            // lists get no items: the builder cannot know how many they should hold, so one it
+            // leaves unset stays empty.
+            else if (field.IsStatic || field.IsInitOnly) continue;
+            else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1)
+                field.SetValue(script, System.Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            else if (field.FieldType.IsGenericType
+                     && field.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+                field.SetValue(script, System.Activator.CreateInstance(field.FieldType));
         }
     }
 
